The sight veil spells out the same small pieces of grid arithmetic over and over. Flooring a point to its cell is written out three times. The bordered-array index is hand-built inside the visibility loop. The texture's texel size is recomputed wherever the image is made or refreshed. The byte writer needs four nested loops to fan each cell out to its texels. The ray march sets up x and y with two near-identical pairs of lines and tests for the target cell twice per step. This makes the class harder to read and easy to get subtly out of step. It should be tidied so each of these facts lives in one place, with the veil looking and fading exactly as it does now.

The veil keeps two float arrays over a grid that has one extra border cell on every side. It mirrors the shown values into an LA8 byte buffer at Texels texels per cell, and uploads that buffer into an image and texture. Visibility is decided by marching a ray from the eye to five sample points in each cell within Radius. None of that needs to change. What bothers me is how often the same arithmetic is restated in slightly different spellings.

Start with the cell of a point. LookFrom builds a Vector2I from Mathf.FloorToInt of eye.X and eye.Y. It then calls Compute(eye), and Compute floors eye.X and eye.Y again into ox and oy. Clear floors o.X and o.Y a third time into ix and iy. The first two always agree, because Compute is only reached from LookFrom with the same eye. Still, nothing ties them together, and a reader has to check that they do. I want one small static helper, CellOf, that turns a point into its cell. LookFrom can then pass the cell it already has into Compute, so Compute no longer derives it a second time. Clear uses the same helper for its starting cell.

Next is the bordered index. The constructor comment explains that map cell (x, y) lives at (y + 1) * _w + x + 1. Compute writes exactly that expression inline, with its own comment about the +1 skipping the border. That is the only place that maps map coordinates into the arrays. Still, it is the one convention the whole class rests on, and it deserves a name. A private Slot(x, y) makes the write in Compute read as what it is. The constructor comment can then point at Slot instead of repeating the formula. WriteBytes indexes the arrays by grid position y * _w + x, where the border is cell 0. That is a different thing, so Slot does not apply there.

The texture size appears as _w * Texels and _h * Texels in three places: the Image.CreateFromData call, the SetData call in Upload, and the stride in WriteBytes. The byte count, _w * _h * Texels * Texels * 2, is the same product written another way. If one of these ever drifted, the image and the buffer would disagree in size, and Godot would refuse the data at runtime. I want two readonly fields, _texW and _texH, set in the constructor right after _w and _h. Every one of those sites then reads from the fields. The buffer length becomes _texW * _texH * 2, which is the same number. For the 10x8 map in the comment, that is 24 * 20 * 2 = 960, so the comment stays true.

The writer itself has four nested loops. The outer two walk cells and compute the alpha byte once per cell. The inner two walk the Texels by Texels block of that cell, work out tx and ty, and write both bytes. Walking texels directly is simpler. For each ty below _texH and tx below _texW, the cell is ty / Texels, tx / Texels, because Texels is a positive constant and integer division floors for non-negative values. The byte offset is (ty * _texW + tx) * 2. Take texel (5, 3) with Texels = 2. The old loops reach it from cell x = 2, y = 1 with sx = 1, sy = 1, giving tx = 2 * 2 + 1 = 5 and ty = 1 * 2 + 1 = 3. The new loop reads cell index 3 / 2 * _w + 5 / 2, which is 1 * _w + 2, the same cell. Luminance stays 255. The alpha is the same RoundToInt(_shown[...] * 255) expression, just evaluated per texel rather than per cell. That repeats the rounding Texels * Texels times per cell. Those are four cheap float operations each, in a loop that is already linear in the texel count, and I think the clarity is worth it.

The ray march is where the duplication is most mechanical. For x the code computes the sign sx, then dx as either float.MaxValue for a near-zero component or 1 / |d.X|. It then computes tMaxX as float.MaxValue when dx is the sentinel, or else the distance to the first boundary times dx. The same three lines appear again for y with every X swapped for Y. I want one static helper, MarchAxis, that takes the origin coordinate, the direction component and the starting cell along one axis. It returns the step, the per-cell delta and the first boundary t as a tuple. Clear deconstructs it into sx, dx, tMaxX and sy, dy, tMaxY with var, so the locals stay mutable and the loop body keeps its names.

I need to be sure the helper is exactly equivalent. The old tMaxX test is dx == float.MaxValue, and dx is the sentinel only when |d.X| < 1e-6f. Outside that, 1 / |d.X| is at most 1e6, nowhere near float.MaxValue. So branching on the magnitude up front, as the helper does, gives the same result. The sign is computed before the branch in both versions, so a zero component still gets step -1, as it does today. Take eye (3.5, 2.5) and sample (6.5, 2.5). Then d is (3, 0). The x axis gives step 1, delta 1/3, and next (3 + 1 - 3.5) / 3, about 0.167, in both versions. The y axis gives step -1 and float.MaxValue for both delta and next in both versions. The march then steps x three times, reaches cell (6, 2), and returns true.

The loop also tests the target twice. It tests at the top of every iteration, and again right after each step and before the solidity check. After the first iteration, the top test only sees cells that already passed the test at the end of the previous iteration, since a match there would have returned. So the top test can only fire on iteration zero, when the eye is already in the target cell. Moving that one check ahead of the loop, right after the starting cell is known, keeps the behaviour. That includes the eye's own cell counting as visible, which is what makes the cell you stand in clear. The step, target, solid order inside the loop stays. The comment saying the target is tested before solidity is still accurate.

Iteration count does not change either. Each pass of the loop still makes exactly one step. The cap of 112 steps still applies, and reaching it still counts as clear. A ray that ends in the eye's cell returns true before any step, exactly as the old first iteration did. It also returns before d is even computed, which is harmless because d has no side effects.

I considered a few other shapes. One was keeping Compute's signature and having it read _eyeCell, since LookFrom sets that field just before the call. That couples Compute to call order through a field, though, and passing the cell as a parameter says the same thing plainly. Another was replacing the two tMax lines with a small struct per axis. A tuple from a static method is lighter and matches how the loop already holds the state in plain locals. I also looked at the four padding rectangles in _Draw. Each differs from the others in at least one coordinate, so folding them into a loop would not make them shorter or clearer, and I leave them alone.

The callers only construct the veil with a map and a pixel scale and call LookFrom with a point in tile units. Neither signature changes. Compute, Clear, the helpers and the new fields are all private, so nothing outside the class is affected. The texture's format, size and filtering are the same, and so is the draw rectangle. The fade in _Process is untouched, and so is the first-look path that copies the target into shown and uploads.

A test should pin down a few things. The byte buffer after WriteBytes must be identical to the old layout for a small map with mixed seen and unseen cells. That means comparing every texel's alpha against the cell it lies in, including the border row and column. Clear must return the same answer as before for rays along each axis, for diagonals that hit ties, and for an eye standing in the target cell. The same holds for a target that is itself solid, and for a ray blocked by a wall one cell before the target. A zero-length component on either axis is the case most likely to go wrong in the helper, so I want it covered explicitly.

The comments need small touches. The constructor comment that spells out the index formula now defers to Slot. The comment in Compute about the +1 moves onto Slot itself. The comment in Clear about an axis with no movement moves onto MarchAxis, since that is where the behaviour now lives. A short note before the early target check explains why it is there.

@@ -22,6 +22,8 @@
     private readonly MapData _map;
     private readonly float _px;
     private readonly int _w, _h;
+    // the texture size in texels: Texels per cell along each axis of the bordered grid
+    private readonly int _texW, _texH;
     private readonly float[] _target, _shown;
     private readonly byte[] _bytes;
     private readonly Image _image;
@@ -37,18 +39,20 @@
     {
         _map = map;
         _px = pixelsPerTile;
-        // one extra cell on every side, so map cells -1..Width and -1..Height have a slot; map
-        // cell (x, y) lives at index (y + 1) * _w + x + 1.
+        // one extra cell on every side, so map cells -1..Width and -1..Height have a slot; Slot
+        // gives the index a map cell lives at.
         _w = map.Width + 2;
         _h = map.Height + 2;
+        _texW = _w * Texels;
+        _texH = _h * Texels;
         _target = new float[_w * _h];
         _shown = new float[_w * _h];
         Array.Fill(_target, Hidden);
         Array.Fill(_shown, Hidden);
         // two bytes per texel; a 10x8 map gives 12x10 cells, 24x20 texels, 960 bytes.
-        _bytes = new byte[_w * _h * Texels * Texels * 2];   // LA8: luminance, then the unseen-ness as alpha
+        _bytes = new byte[_texW * _texH * 2];   // LA8: luminance, then the unseen-ness as alpha
         WriteBytes();
-        _image = Image.CreateFromData(_w * Texels, _h * Texels, false, Image.Format.La8, _bytes);
+        _image = Image.CreateFromData(_texW, _texH, false, Image.Format.La8, _bytes);
         _texture = ImageTexture.CreateFromImage(_image);
         // linear filtering so the dark edge ramps between texels instead of stepping
         TextureFilter = TextureFilterEnum.Linear;
@@ -58,11 +62,11 @@
 
     public void LookFrom(Vector2 eye)
     {
-        var c = new Vector2I(Mathf.FloorToInt(eye.X), Mathf.FloorToInt(eye.Y));
+        var c = CellOf(eye);
         // sight is only recomputed when the eye enters a new cell, not on moves within one.
         if (c == _eyeCell) return;
         _eyeCell = c;
-        Compute(eye);
+        Compute(eye, c);
         // the first look shows the target at once and draws, with no fade.
         if (_first) { _first = false; Array.Copy(_target, _shown, _shown.Length); Upload(); QueueRedraw(); return; }
         SetProcess(true);
@@ -102,40 +106,41 @@
     private void Upload()
     {
         WriteBytes();
-        _image.SetData(_w * Texels, _h * Texels, false, Image.Format.La8, _bytes);
+        _image.SetData(_texW, _texH, false, Image.Format.La8, _bytes);
         _texture.Update(_image);
     }
 
     private void WriteBytes()
     {
-        int stride = _w * Texels;
-        for (int y = 0; y < _h; y++)
-            for (int x = 0; x < _w; x++) {
-                // white luminance, with the unseen-ness as alpha
-                byte v = (byte)Mathf.RoundToInt(_shown[y * _w + x] * 255);
-                for (int sy = 0; sy < Texels; sy++)
-                    for (int sx = 0; sx < Texels; sx++) {
-                        int tx = x * Texels + sx, ty = y * Texels + sy;
-                        int i = (ty * stride + tx) * 2;
-                        _bytes[i] = 255; _bytes[i + 1] = v;
-                    }
+        for (int ty = 0; ty < _texH; ty++)
+            for (int tx = 0; tx < _texW; tx++) {
+                // each texel takes the cell it lies in: white luminance, with the unseen-ness as alpha
+                int i = (ty * _texW + tx) * 2;
+                _bytes[i] = 255;
+                _bytes[i + 1] = (byte)Mathf.RoundToInt(_shown[ty / Texels * _w + tx / Texels] * 255);
             }
     }
 
-    private void Compute(Vector2 eye)
+    private void Compute(Vector2 eye, Vector2I cell)
     {
         Array.Fill(_target, Hidden);
-        int ox = Mathf.FloorToInt(eye.X), oy = Mathf.FloorToInt(eye.Y);
+        int ox = cell.X, oy = cell.Y;
         // an eye inside a solid cell sees nothing
         if (_map.IsSolid(ox, oy)) return;
         for (int y = Math.Max(-1, oy - Radius); y <= Math.Min(_map.Height, oy + Radius); y++)
             for (int x = Math.Max(-1, ox - Radius); x <= Math.Min(_map.Width, ox + Radius); x++) {
                 int dx = x - ox, dy = y - oy;
                 if (dx * dx + dy * dy > Radius * Radius) continue;
-                // the +1 skips the border cell that map cell -1 uses.
-                if (Visible(eye, x, y)) _target[(y + 1) * _w + x + 1] = 0;
+                if (Visible(eye, x, y)) _target[Slot(x, y)] = 0;
             }
     }
+
+    // index of map cell (x, y) in the bordered arrays; the +1 skips the border cell that map
+    // cell -1 uses.
+    private int Slot(int x, int y) => (y + 1) * _w + x + 1;
+
+    // the cell a point lies in
+    private static Vector2I CellOf(Vector2 p) => new(Mathf.FloorToInt(p.X), Mathf.FloorToInt(p.Y));
 
     // the centre and points near the four corners of a cell
     static readonly Vector2[] Samples = {
@@ -154,18 +159,16 @@
     // solid, so walls themselves can be seen
     private bool Clear(Vector2 o, Vector2 p, int tx, int ty)
     {
-        int ix = Mathf.FloorToInt(o.X), iy = Mathf.FloorToInt(o.Y);
+        var start = CellOf(o);
+        int ix = start.X, iy = start.Y;
+        // an eye standing in the target cell reaches it at once
+        if (ix == tx && iy == ty) return true;
         Vector2 d = p - o;
-        int sx = d.X > 0 ? 1 : -1, sy = d.Y > 0 ? 1 : -1;
-        // t runs 0..1 from o to p; dx is the t spent crossing one cell in x. An axis with no
-        // movement never steps.
-        float dx = Mathf.Abs(d.X) < 1e-6f ? float.MaxValue : 1 / Mathf.Abs(d.X);
-        float dy = Mathf.Abs(d.Y) < 1e-6f ? float.MaxValue : 1 / Mathf.Abs(d.Y);
-        float tMaxX = dx == float.MaxValue ? float.MaxValue : (sx > 0 ? ix + 1 - o.X : o.X - ix) * dx;
-        float tMaxY = dy == float.MaxValue ? float.MaxValue : (sy > 0 ? iy + 1 - o.Y : o.Y - iy) * dy;
+        // t runs 0..1 from o to p; dx is the t spent crossing one cell in x.
+        var (sx, dx, tMaxX) = MarchAxis(o.X, d.X, ix);
+        var (sy, dy, tMaxY) = MarchAxis(o.Y, d.Y, iy);
         // the cap counts as clear if reached.
         for (int safety = 0; safety < 112; safety++) {
-            if (ix == tx && iy == ty) return true;
             // passing t = 1 means p was reached without entering a solid cell. Ties step in y.
             if (tMaxX < tMaxY) { if (tMaxX > 1) return true; ix += sx; tMaxX += dx; }
             else               { if (tMaxY > 1) return true; iy += sy; tMaxY += dy; }
@@ -174,6 +177,16 @@
             if (_map.IsSolid(ix, iy)) return false;
         }
         return true;
+    }
+
+    // one axis of the march from o along d, where o lies in cell i: the step direction, the t spent
+    // crossing one cell, and the t of the first cell boundary. An axis with no movement never steps.
+    private static (int step, float delta, float next) MarchAxis(float o, float d, int i)
+    {
+        int step = d > 0 ? 1 : -1;
+        if (Mathf.Abs(d) < 1e-6f) return (step, float.MaxValue, float.MaxValue);
+        float delta = 1 / Mathf.Abs(d);
+        return (step, delta, (step > 0 ? i + 1 - o : o - i) * delta);
     }
 }
 
